The four picture adjustments on the QuickTime nodes declare a range, but assigning one through its property ignores it. Brightness and hue should stay between -100 and 100, contrast and saturation between 0 and 1000. Today code can set a brightness of 250, a negative contrast or NaN, and the property passes it on as is. An assignment outside the range should end up at the nearest limit, and NaN should give the adjustment's default. Values inside the range, the declared ranges and the defaults must stay as they are, so that existing scenes and callers see no difference.

Each of the four adjustments carries a MinMax attribute and a DefaultValue attribute, and the summary above VisualBrightness states the same ranges in words. The setters take no notice of either. They hand the incoming float straight to SetValue on the backing VSingle. The attribute is probably there for the property editor, which draws a line or a bar from it, so a value typed or dragged by a user is probably kept in range. A value assigned from code has no such protection in these properties.

That matters because the ranges have a meaning. Contrast and saturation are percentages where 100 leaves the picture alone and 0 is the bottom of the scale; a contrast of -50 has no defined sense under that description. Brightness and hue are offsets around 0, and the declared scale ends at 100 on either side. Whatever consumes these values probably assumes that scale. Both QuicktimeAnimation and QuicktimeMovie derive from this class, so one correction here serves both node types.

With concrete values: assigning 250 to VisualBrightness passes 250 to SetValue today. With the check in place, 250 is above the maximum of 100, so SetValue receives 100. Assigning -50 to VisualContrast passes -50 today and will pass 0. Assigning 130 to VisualContrast passes 130 in both cases, because 130 lies between 0 and 1000. The limits themselves are allowed: the comparisons are strict, so exactly -100, 100, 0 or 1000 comes through untouched.

NaN needs its own decision. Every ordered comparison with NaN is false, so a plain pair of limit checks would let it slip through both and still reach the field. I test for it first and return the neutral value, which is 0 for brightness and hue and 100 for contrast and saturation. Keeping the previous value would be another option, but then the result depends on what was set before, and the neutral value is the one that leaves the picture unadjusted. The infinities need no special case, since they compare normally and land on the matching limit.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These properties are the kind of thing that gets animated or computed per frame, and a small overshoot at the end of a fade should settle at the limit and not interrupt the program. Callers that overshoot today get no exception, so introducing one would be a much harsher change than holding the value.

Hue deserves a second thought, because hue is naturally circular and one could argue that 150 should wrap round to -50. The declared range gives no hint of that: it uses the same limits and the same line display as brightness, and the summary describes the two together. Wrapping would also make a slider jump from one end to the other. I treat hue like brightness and stop at the limit. Code that deliberately drives hue beyond 100 will notice that it now holds there.

If I wrote the limits into the setters as literals, each number would stand in the attribute and again in the setter, and the two could drift apart. Attribute arguments have to be compile-time constants, and const floats satisfy that, so the attributes and the setters can share the same names. Two sets are enough, one for the offsets and one for the scales, since brightness pairs with hue and contrast with saturation. The values equal the literals in use now, so DefaultValue and MinMax describe exactly the same thing as before. The constants are private, as is the static method that applies them, so derived classes gain no new surface.

I keep the check in the setters and leave the getters alone. Limiting on read would cover more routes, but the backing fields are protected VSingle objects, and a getter that reports 100 while the field holds 250 would hide a disagreement from any derived class that uses the field directly. The consequence is that a value which reaches a field without going through the property is not limited. That probably applies to input connections and to out-of-range values in already saved scenes. Whether the kernel limits those itself still has to be checked; this work is about assignments through the properties only.

The summary above VisualBrightness gets a sentence on the new behaviour, because it is where the ranges are documented and a reader would otherwise assume the attribute alone is responsible. The existing wording about ranges and defaults remains correct and stays.

A test should assign to each of the four properties a value below the range, one above it, both limits, one ordinary value and NaN, then read the property back. All four need covering, because passing the offset limits to a scale property is the likeliest slip: contrast at 500 must read back as 500, not 100. It is also worth reading the MinMax and DefaultValue attributes by reflection and comparing them with the documented numbers, so that the shared constants cannot shift the editor's range unnoticed.

@@ -29,6 +29,20 @@
         protected VSingle _VisualHue;
         protected VSingle _VisualSaturation;
 
+        /// <summary>
+        /// Range and neutral value of the offset adjustments, brightness and hue.
+        /// </summary>
+        private const float OffsetMinimum = -100f;
+        private const float OffsetMaximum = 100f;
+        private const float OffsetNeutral = 0f;
+
+        /// <summary>
+        /// Range and neutral value of the scale adjustments, contrast and saturation.
+        /// </summary>
+        private const float ScaleMinimum = 0f;
+        private const float ScaleMaximum = 1000f;
+        private const float ScaleNeutral = 100f;
+
         #endregion
 
         #region Platform
@@ -87,50 +101,70 @@
         /// <summary>
         /// Brightness and hue range from -100 to 100 with a default of 0. Contrast and saturation
         /// range from 0 to 1000 with a default of 100, so each default is either a zero offset or
-        /// 100 percent.
+        /// 100 percent. The setters hold assigned values to these ranges and replace NaN with the
+        /// default.
         /// </summary>
         [VCategory("Visual")]
         [Sort(0)]
-        [DefaultValue(0f)]
-        [MinMax(-100f, 100f, 1f, DisplayMode = MinMaxDisplayMode.Line)]
+        [DefaultValue(OffsetNeutral)]
+        [MinMax(OffsetMinimum, OffsetMaximum, 1f, DisplayMode = MinMaxDisplayMode.Line)]
         [Percentage]
         public float VisualBrightness
         {
             get { return _VisualBrightness.Value; }
-            set { _VisualBrightness.SetValue(value); }
+            set { _VisualBrightness.SetValue(LimitAdjustment(value, OffsetMinimum, OffsetMaximum, OffsetNeutral)); }
         }
 
         [VCategory("Visual")]
         [Sort(1)]
-        [DefaultValue(100f)]
-        [MinMax(0f, 1000f, 1f, DisplayMode = MinMaxDisplayMode.Bar)]
+        [DefaultValue(ScaleNeutral)]
+        [MinMax(ScaleMinimum, ScaleMaximum, 1f, DisplayMode = MinMaxDisplayMode.Bar)]
         [Percentage]
         public float VisualContrast
         {
             get { return _VisualContrast.Value; }
-            set { _VisualContrast.SetValue(value); }
+            set { _VisualContrast.SetValue(LimitAdjustment(value, ScaleMinimum, ScaleMaximum, ScaleNeutral)); }
         }
 
         [VCategory("Visual")]
         [Sort(2)]
-        [DefaultValue(0f)]
-        [MinMax(-100f, 100f, 1f, DisplayMode = MinMaxDisplayMode.Line)]
+        [DefaultValue(OffsetNeutral)]
+        [MinMax(OffsetMinimum, OffsetMaximum, 1f, DisplayMode = MinMaxDisplayMode.Line)]
         [Percentage]
         public float VisualHue
         {
             get { return _VisualHue.Value; }
-            set { _VisualHue.SetValue(value); }
+            set { _VisualHue.SetValue(LimitAdjustment(value, OffsetMinimum, OffsetMaximum, OffsetNeutral)); }
         }
 
         [VCategory("Visual")]
         [Sort(3)]
-        [DefaultValue(100f)]
-        [MinMax(0f, 1000f, 1f, DisplayMode = MinMaxDisplayMode.Bar)]
+        [DefaultValue(ScaleNeutral)]
+        [MinMax(ScaleMinimum, ScaleMaximum, 1f, DisplayMode = MinMaxDisplayMode.Bar)]
         [Percentage]
         public float VisualSaturation
         {
             get { return _VisualSaturation.Value; }
-            set { _VisualSaturation.SetValue(value); }
+            set { _VisualSaturation.SetValue(LimitAdjustment(value, ScaleMinimum, ScaleMaximum, ScaleNeutral)); }
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit if it lies outside the range. NaN would pass
+        /// both comparisons, so it is caught first and becomes the neutral value.
+        /// </summary>
+        private static float LimitAdjustment(float value, float minimum, float maximum, float neutral)
+        {
+            if (float.IsNaN(value))
+            {
+                return neutral;
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
         }
 
         #endregion
